CarregaDados on the fake report card always hands back an empty list, so any screen fed by it during development has nothing to draw, and its grouped layout can't be checked without a subject, a class stage and a student. It should return a believable example report card instead: four numbered stages ("1º Bimestre" to "4º Bimestre") in order, each with its averages, the teacher's average in the right-hand title, and then its written assessment. Exam items are not needed there. The details loaded for a chosen subject must come out exactly as they do today.

The field behind CarregaDados, _grupoNota, is assigned a new empty list in the constructor, and its own comment says it is never filled and that the method always returns that same empty instance. A caller gets a valid list with a count of zero, every time. In a class whose purpose is to stand in for real data, that is the one thing it should not do: nothing fails, but nothing appears either.

The cause is simply that nobody ever puts groups into the list. The shape of a group is already settled in CarregarDetalhesDisciplina, which builds one for averages, with the title "Médias" and the NotaAuxiliar template, and one for the written assessment, with the title "Parecer descritivo" and the NotaParecer template. Whatever the example data looks like, it should use those same templates, because whichever screen consumes the list probably picks its cell layout from them.

I considered having CarregaDados return whatever CarregarDetalhesDisciplina last produced. That would make the result depend on call order: a screen opened first would still be empty, and a screen opened later would show one subject's details under the guise of a whole report card. Fixed examples are predictable, and predictability is most of what a fake is for.

I also considered building the example by asking the injected sources for data. CarregaDados takes no arguments, while the individual record is looked up by class stage, subject and person, so I would have to invent models just to query with. It would also mean calling other repositories from the constructor, where a failure would stop the object being created at all. Literal values held in this class avoid both problems. The same reasoning keeps exam items out: they are model objects that belong to the exam source, and I don't want to fabricate them here.

So the constructor creates the list as before and then appends four stages through a private method, AdicionarEtapaExemplo. Each call receives the stage number, four averages and a sentence of assessment, and appends two groups: the averages first, the assessment second. That matches the relative order in the details, where medias is added just before parecer. Since both assessment groups and averages groups alternate, a reader scrolling the list always finds a stage's text directly below its numbers.

The stage's averages group needs its own title, because four groups all called "Médias" would be indistinguishable. I use the stage number followed by "Bimestre" on the left and the teacher's average on the right. The assessment group keeps the plain "Parecer descritivo" title, since its position already ties it to the stage above.

To keep the templates from being spelled out twice, I pull the creation of the two groups into CriarGrupoMedias and CriarGrupoParecer and have CarregarDetalhesDisciplina use them as well. CriarGrupoMedias takes the title and returns an empty group; the details method passes "Médias" and goes on adding its own rows. CriarGrupoParecer takes the ready BoletimParecerDTO and returns a group holding just that item. Each caller still fills its own items, so the values read from the individual record go straight into the DTO as they do now.

Concretely, calling CarregaDados on a fresh instance gives a count of 0 under the present lines. Under the new ones it gives 8. The first group has "1º Bimestre" on the left, "Média 7.00" or "Média 7,00" on the right depending on the culture, and four rows: Recuperação 7.00, Sem ajuste 6.50, Com ajuste 7.00 and Professor 7.00. The second is "Parecer descritivo" with a single item carrying the first stage's sentence. The last pair belongs to "4º Bimestre", whose teacher's average is 9.00.

For the details, take an individual record whose DsParecerDescritivo is "Bom progresso". Today the assessment group comes out titled "Parecer descritivo", with the NotaParecer template and one item whose DsDescricao is "Bom progresso". Going through CriarGrupoParecer yields the same title, template and item. A missing record still throws when its members are read, because the item is built in the details method before the helper runs.

There are two small edges. The right-hand title is formatted with N2 in the current culture at construction time, so switching culture afterwards leaves the example titles in the old format; for sample data I accept that. And the list is still one instance per object, filled once, so repeated calls do not append the stages again. A caller that clears or changes the list affects later calls on the same object, which is already how a shared instance behaves, and I see no reason to alter it here.

Two comments become false and have to follow: the file header, which says the list stays empty, and the summary on _grupoNota, which says it is never filled. Both should now say that the list carries fixed examples and comes from no injected source, so that nobody mistakes these averages for a student's real ones. The constructor's parameters stay as they are, so whatever creates this class needs no change. What does deserve a check is whether some screen uses the empty list to show a "no data" state, since it would now show the examples.

A test should pin down the count of eight, the alternation of the NotaAuxiliar and NotaParecer templates, the stage numbers one to four in order, and one full set of rows. The expected right-hand title should be formatted in the test with the same culture, not written as a literal. A second call should return the same eight groups. For CarregarDetalhesDisciplina, a test with stubbed sources should confirm that the averages group is still titled "Médias" with no right-hand title set, and that the assessment group still holds exactly one item with the record's text.

@@ -2,7 +2,8 @@
  * Assembles a subject's report card from three injected sources. The individual record supplies
  * the averages and the written assessment, and the exam source supplies the graded items. Each
  * call to CarregarDetalhesDisciplina builds a new list of three groups: exams, then averages, then
- * the written assessment. CarregaDados returns a list that stays empty.
+ * the written assessment. CarregaDados returns a fixed example report card of four stages, each
+ * with its averages and its written assessment. The example uses none of the injected sources.
  */
 using Core.DTOs;
 using Core.Enums;
@@ -22,8 +23,8 @@
         private readonly IFichaIndividualRepository _fichaIndividual;
 
         /// <summary>
-        /// Created empty in the constructor and never filled here, so CarregaDados always returns
-        /// this same empty instance.
+        /// Filled once in the constructor with the example stages, so CarregaDados always returns
+        /// this same instance. The values are fixed and belong to no real student.
         /// </summary>
         private IList<BoletimListaGrupoDTO> _grupoNota;
 
@@ -35,6 +36,10 @@
             _fichaIndividual = fichaIndividual;
 
             _grupoNota = new List<BoletimListaGrupoDTO>();
+            AdicionarEtapaExemplo(1, 7.00, 6.50, 7.00, 7.00, "Participa das aulas, mas precisa revisar os conteúdos com mais frequência.");
+            AdicionarEtapaExemplo(2, 8.00, 7.25, 7.50, 7.50, "Apresentou melhora na organização e na entrega das atividades.");
+            AdicionarEtapaExemplo(3, 8.50, 8.00, 8.25, 8.25, "Demonstra segurança nos conteúdos e colabora com os colegas.");
+            AdicionarEtapaExemplo(4, 9.00, 8.75, 9.00, 9.00, "Atingiu os objetivos propostos para o ano letivo.");
         }
 
 
@@ -56,11 +61,7 @@
             // assessment. A null result therefore throws NullReferenceException further down.
             var fichaIndividualModel = _fichaIndividual.CarregarFichaPorTurmaDisciplinaPessoa(turmaEtapaModel, disciplinaModel, pessoaModel);
 
-            var medias = new BoletimListaGrupoDTO()
-            {
-                TituloEsquerda = "Médias",
-                Template = TemplateBoletimGrupoEnum.NotaAuxiliar,
-            };
+            var medias = CriarGrupoMedias("Médias");
 
             // This average is a fixed 8.70 whatever the inputs are. The other three averages come
             // from the individual record.
@@ -102,12 +103,7 @@
                 provas.Add(item);
             }
 
-            var parecer = new BoletimListaGrupoDTO()
-            {
-                TituloEsquerda = "Parecer descritivo",
-                Template = TemplateBoletimGrupoEnum.NotaParecer
-            };
-            parecer.Add(new BoletimParecerDTO()
+            var parecer = CriarGrupoParecer(new BoletimParecerDTO()
             {
                 DsDescricao = fichaIndividualModel.DsParecerDescritivo
             });
@@ -120,5 +116,65 @@
 
             return _notas;
         }
+
+        /// <summary>
+        /// Appends one example stage to the list that CarregaDados returns: first the group with
+        /// its averages, then the group with its written assessment.
+        /// </summary>
+        private void AdicionarEtapaExemplo(int nrEtapa, double vlRecuperacao, double vlSemAjuste, double vlComAjuste, double vlProfessor, string dsParecer)
+        {
+            // The stage goes in the title, because the list holds one averages group per stage.
+            var medias = CriarGrupoMedias(string.Format("{0}º Bimestre", nrEtapa));
+            medias.TituloDireita = string.Format("Média {0:N2}", vlProfessor);
+
+            medias.Add(new BoletimMediaDTO()
+            {
+                DsNome = "Recuperação",
+                VlMedia = vlRecuperacao
+            });
+            medias.Add(new BoletimMediaDTO()
+            {
+                DsNome = "Sem ajuste",
+                VlMedia = vlSemAjuste
+            });
+            medias.Add(new BoletimMediaDTO()
+            {
+                DsNome = "Com ajuste",
+                VlMedia = vlComAjuste
+            });
+            medias.Add(new BoletimMediaDTO()
+            {
+                DsNome = "Professor",
+                VlMedia = vlProfessor
+            });
+
+            _grupoNota.Add(medias);
+            _grupoNota.Add(CriarGrupoParecer(new BoletimParecerDTO()
+            {
+                DsDescricao = dsParecer
+            }));
+        }
+
+        private static BoletimListaGrupoDTO CriarGrupoMedias(string tituloEsquerda)
+        {
+            // The group comes back without rows. Each caller adds its own averages.
+            return new BoletimListaGrupoDTO()
+            {
+                TituloEsquerda = tituloEsquerda,
+                Template = TemplateBoletimGrupoEnum.NotaAuxiliar,
+            };
+        }
+
+        private static BoletimListaGrupoDTO CriarGrupoParecer(BoletimParecerDTO item)
+        {
+            var parecer = new BoletimListaGrupoDTO()
+            {
+                TituloEsquerda = "Parecer descritivo",
+                Template = TemplateBoletimGrupoEnum.NotaParecer
+            };
+            parecer.Add(item);
+
+            return parecer;
+        }
     }
 }
